The battle scene can say that actions, sorties or point gains are blocked, but not why. IsLockAction, IsLockSortie and IsLockUpPoint each fold half a dozen or so conditions into a bare true or false. Code that wants to tell the player "the enemy is moving" or "a skill is running" has to piece the cause together itself.

For each of the three decisions, other code should be able to read which activities are blocking it right now, including several at once, or that nothing is. The three existing properties must keep giving exactly the answers they give today.

IsLockAction, IsLockSortie and IsLockUpPoint are each a single long OR over the scene's progress flags. That is enough for a caller that only wants to refuse an input, but the result drops the one thing a more helpful caller needs: which term was true. A button that wants to show a different hint during a shuffle than during an enemy move gets the same true in both cases.

The information is all present at the moment of the decision, so the cause is simply the return type. Some of the inputs probably have public getters of their own, but rebuilding the answer from them outside the scene would mean copying the OR expressions, including the rule that a missing field enemy only counts while mGameState is ON_GAME. Such a copy would drift as soon as one of the conditions changed here.

I therefore want the scene to report the reasons itself, as a flags enum called LockReason. Flags fit better than a single value because these states are independent booleans and nothing in the expressions makes them exclusive. A single "the reason" would force me to invent a priority order between, say, a skill chain and an enemy move, and that choice belongs to whoever displays the message.

One combined reason property would not be enough, because the three decisions differ. The comment on IsLockSortie says it matches IsLockAction except for mIsShuffling, and IsLockUpPoint ignores shuffle, enemy move and the missing enemy but adds mIsJumpingEnemy. If I exposed only the total, a caller could see an enemy jump and wrongly conclude that actions are locked. So each decision gets its own reason property: ActionLockReason, SortieLockReason and UpPointLockReason, each being the current reasons narrowed by a mask.

The masks go next to the enum as constants. The sortie mask holds special skill, supporter skill, skill chain, enemy move and no field enemy; the action mask is the sortie mask plus shuffle, which states the documented relation between the two directly. The point mask is special skill, supporter skill, skill chain and enemy jump. The booleans then become a comparison of their own reason with None, so the yes/no answer and the explanation cannot disagree. Leaving the old OR expressions in place beside the new properties would be a smaller step, but it would give two statements of each rule to keep in sync.

Pending and running phases share one reason. Today the supporter terms mIsExecSupporterSkill and mIsSupporterSkillInvoking always appear together in all three properties, and so do mIsExecSkillChain and mIsSkillChainAttacking. Merging each pair loses nothing for these decisions and keeps the enum to things a player would recognise. For the special attack I keep going through IsSpecialSkillAttackSection, which all three already use, so its own definition stays the only place that decides what that section covers.

Take a shuffle with nothing else running and a field enemy present. Under the present lines IsLockAction is true through mIsShuffling, while IsLockSortie and IsLockUpPoint are false. Under the new lines the collected value is Shuffle; ActionLockReason returns Shuffle, and the other two return None because their masks do not include it. The three booleans come out as true, false and false, exactly as before.

Now take mIsSkillChainAttacking and mIsExecEnemyMove both true, again with an enemy present. Today all three booleans are true and nothing says more. With the new lines ActionLockReason and SortieLockReason are SkillChain | EnemyMove, numerically 4 + 16 = 20, and UpPointLockReason is SkillChain alone, since an enemy move does not hold back points. All three booleans stay true.

The missing enemy is the edge case to handle with care. NoFieldEnemy must be raised only when mFieldEnemy is null and mGameState is ON_GAME, so a null enemy in any other state still locks nothing. The other difference is evaluation: the OR stops at the first true term, whereas collecting reasons looks at every condition each time. These are field reads and one null comparison, with IsSpecialSkillAttackSection probably no more than flag reads itself, so I expect no side effects and negligible cost even if the properties are polled every frame.

A test should set each flag alone and check both the reason and all three booleans, since that pins the masks. The cases worth naming are shuffle locking actions but not sorties, mIsJumpingEnemy locking only points, and the null enemy inside and outside ON_GAME. One combined case should confirm that two reasons are reported together, and an idle scene with an enemy should give None everywhere. The header comment also needs a few words, because it describes these composite properties as deciding whether things are blocked and should now mention that the blocking activities can be read too.

@@ -5,8 +5,9 @@
  * index and drops lives in a SaveInfos object. Most getters over it fall back to zero when it is
  * null, while a few read it with no such guard. Composite properties OR together the action flags
  * (special skill, supporter, skill chain, shuffle, enemy move) to decide whether actions, sorties
- * or point gains are blocked. A static field exposes one instance through Instance, and assigning
- * MaskUI immediately reapplies the UI mask.
+ * or point gains are blocked, and LockReason values tell which activities block each of the three.
+ * A static field exposes one instance through Instance, and assigning MaskUI immediately reapplies
+ * the UI mask.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,31 @@
 	/// </summary>
 	protected const string ANIM_STATE_TRIGGER_BREAK_FORMATION = "BreakFormation";
 	protected const string ANIM_STATE_TRIGGER_WIGGLE = "Wiggle";
+
+	/// <summary>
+	/// Activities that can block actions, sorties or point gains. Several can be in progress at
+	/// once, so the values combine as flags.
+	/// </summary>
+	[System.Flags]
+	public enum LockReason
+	{
+		None = 0,
+		SpecialSkill = 1 << 0,		// pending or running
+		SupporterSkill = 1 << 1,	// pending or running
+		SkillChain = 1 << 2,		// pending or running
+		Shuffle = 1 << 3,
+		EnemyMove = 1 << 4,
+		NoFieldEnemy = 1 << 5,		// only while the state is ON_GAME
+		EnemyJump = 1 << 6,
+	}
+
+	/// <summary>
+	/// Which reasons count for each decision: a shuffle blocks actions but not sorties, and an
+	/// enemy jump blocks point gains only.
+	/// </summary>
+	protected const LockReason SORTIE_LOCK_MASK = LockReason.SpecialSkill | LockReason.SupporterSkill | LockReason.SkillChain | LockReason.EnemyMove | LockReason.NoFieldEnemy;
+	protected const LockReason ACTION_LOCK_MASK = SORTIE_LOCK_MASK | LockReason.Shuffle;
+	protected const LockReason UP_POINT_LOCK_MASK = LockReason.SpecialSkill | LockReason.SupporterSkill | LockReason.SkillChain | LockReason.EnemyJump;
 
 	#endregion
 
@@ -446,17 +472,49 @@
 	/// Blocks player actions during a special attack, supporter skill, skill chain, shuffle or
 	/// enemy move, and also when no field enemy exists while the state is ON_GAME.
 	/// </summary>
-	public bool IsLockAction { get { return this.IsSpecialSkillAttackSection || this.mIsExecSupporterSkill || this.mIsSupporterSkillInvoking || this.mIsExecSkillChain || this.mIsSkillChainAttacking || this.mIsShuffling || this.mIsExecEnemyMove || (this.mFieldEnemy == null && this.mGameState == BattleMainScene.GameState.ON_GAME); } }
+	public bool IsLockAction { get { return this.ActionLockReason != LockReason.None; } }
+	/// <summary>
+	/// Every activity blocking player actions right now; None exactly when IsLockAction is false.
+	/// </summary>
+	public LockReason ActionLockReason { get { return this.CurrentLockReason & ACTION_LOCK_MASK; } }
 	/// <summary>
 	/// Same conditions as IsLockAction except mIsShuffling, so a sortie is still allowed while a
 	/// shuffle runs.
 	/// </summary>
-	public bool IsLockSortie { get { return this.IsSpecialSkillAttackSection || this.mIsExecSupporterSkill || this.mIsSupporterSkillInvoking || this.mIsExecSkillChain || this.mIsSkillChainAttacking || this.mIsExecEnemyMove || (this.mFieldEnemy == null && this.mGameState == BattleMainScene.GameState.ON_GAME); } }
+	public bool IsLockSortie { get { return this.SortieLockReason != LockReason.None; } }
+	/// <summary>
+	/// Every activity blocking a sortie right now; None exactly when IsLockSortie is false.
+	/// </summary>
+	public LockReason SortieLockReason { get { return this.CurrentLockReason & SORTIE_LOCK_MASK; } }
 	/// <summary>
 	/// Narrower than IsLockAction: it ignores shuffle, enemy move and the missing-enemy case, but
 	/// also blocks while mIsJumpingEnemy is set.
 	/// </summary>
-	public bool IsLockUpPoint { get { return this.IsSpecialSkillAttackSection || this.mIsExecSupporterSkill || this.mIsSupporterSkillInvoking || this.mIsExecSkillChain || this.mIsSkillChainAttacking || this.mIsJumpingEnemy; } }
+	public bool IsLockUpPoint { get { return this.UpPointLockReason != LockReason.None; } }
+	/// <summary>
+	/// Every activity blocking point gains right now; None exactly when IsLockUpPoint is false.
+	/// </summary>
+	public LockReason UpPointLockReason { get { return this.CurrentLockReason & UP_POINT_LOCK_MASK; } }
+
+	/// <summary>
+	/// All reasons in effect, whichever decision they matter to; narrow it with one of the lock
+	/// masks before drawing a conclusion from it.
+	/// </summary>
+	protected LockReason CurrentLockReason
+	{
+		get
+		{
+			LockReason reason = LockReason.None;
+			if (this.IsSpecialSkillAttackSection) { reason |= LockReason.SpecialSkill; }
+			if (this.mIsExecSupporterSkill || this.mIsSupporterSkillInvoking) { reason |= LockReason.SupporterSkill; }
+			if (this.mIsExecSkillChain || this.mIsSkillChainAttacking) { reason |= LockReason.SkillChain; }
+			if (this.mIsShuffling) { reason |= LockReason.Shuffle; }
+			if (this.mIsExecEnemyMove) { reason |= LockReason.EnemyMove; }
+			if (this.mFieldEnemy == null && this.mGameState == BattleMainScene.GameState.ON_GAME) { reason |= LockReason.NoFieldEnemy; }
+			if (this.mIsJumpingEnemy) { reason |= LockReason.EnemyJump; }
+			return reason;
+		}
+	}
 
 	// チュートリアルロックフラグ
 	public bool IsTutorialLock
